The sample gives no sign on screen of what a transfer is doing. After pressing a button you see nothing while the request runs, and its outcome goes only to the log, which is awkward on a device. The buttons also stay live, so several transfers can overlap.

Show the running transfer's direction and percentage below the buttons, then its result: success, the error, or where the download was saved. Keep all three buttons inactive while a transfer runs. A download should be saved under the name it was requested with, even if the name changes meanwhile.

Both coroutines follow the same pattern today: build a form, create a `WWW`, yield on it, then pass either `w.error` or `w.text` to `Debug.Log`. A failed save goes to `print`. Nothing reaches the screen, so someone running this on a phone presses a button and cannot tell a slow transfer from a broken one. The `WWW` object already knows how far it has got, but it lives in a local variable that `OnGUI` has no way to read.

The smallest useful step is to keep the current `WWW` in a field and let `OnGUI` ask it. `OnGUI` runs repeatedly anyway, so the percentage refreshes without extra machinery. The alternative is to replace `yield return w` with a loop that polls and writes a progress string each frame. That would alter how both coroutines wait just to copy a number the object already exposes, so I leave the yield alone.

Direction matters for picking the number. An upload should report `uploadProgress`, while a download should report `progress`. The download also posts a form, so its `uploadProgress` would describe only the tiny request and not the file. A boolean set next to the `WWW` field is enough to choose between them and to pick the word in the label. If a server does not announce the length of its reply, the download percentage probably stays uninformative until the end, but the label still says that a download is running.

For the buttons I set `GUI.enabled` at the top of `OnGUI` and restore it to true before drawing the label, so that the text is not greyed out. A coroutine started from a button runs up to its first yield immediately, so the field is filled before the next GUI event and the buttons go inactive from then on. The download button occupies 110 to 160 vertically, so a label starting at 170 sits clear of it. The picture upload probably captures the screen with the interface on it, in which case the label can appear in that image just as the buttons do.

I have to decide what counts as running. Setting the field to null at the end of each coroutine looks natural, but if the game object is deactivated halfway, the coroutine dies, the field is never cleared and the buttons stay dead after reactivation. Testing `isDone` on the stored object avoids that, because the buttons come back once the request itself finishes. The cost is that the last `WWW` and its bytes stay referenced until the next transfer begins, which I accept in a sample.

Using `isDone` leaves a small gap between the request finishing and the coroutine resuming, in which a click could start another transfer. The running label is therefore built only from the current `WWW` and its direction, never from the result text. A late result from the first transfer can then not be mixed into the percentage of the second. Each start also clears the old result, so a transfer that gets cut off does not leave an earlier success on display.

The download has a related weakness. It sends `_fileName` in the form, waits, and then reads `_fileName` again to build the save path. That field is public and can change during the wait, for instance from the Inspector, and the bytes of one file would land under another name. Taking a local copy before the request fixes this whatever the buttons do. The upload takes the same kind of copy, so its result message names the file that was actually sent.

Take a download with `_fileName` equal to "test.png" and `progress` at 0.42. At present the screen shows only the buttons, all clickable; with the change it reads "Downloading 42%" and the buttons are inactive. If `_fileName` becomes "other.png" during the wait, the present code writes other.png, while the new code writes test.png. With a `dataPath` of /game/Assets on a non-Android platform, the label ends as "Saved /game/Assets/download/test.png".

Failures need equal care. A request error shows as, say, "Upload of test.png failed: " followed by the text of `w.error`. If the download folder is missing, the `IOException` is still caught and printed, and the label now also says that test.png could not be saved, with the exception's message. The comment above the save describes the exception as only caught and printed, so it has to mention the screen as well. I build the path once per platform so that the written location and the displayed one cannot differ. The folders, form field, URLs and log calls stay as they are.

A test should pin down the label in each state: empty before any transfer, the right direction and percentage while running, then success, request error and save error. It should check that the buttons are inactive during a transfer and return after both success and failure. Changing `_fileName` in the middle of a download and checking the saved name covers the local copy. Deactivating the object mid-transfer and reactivating it after the request completes should leave the buttons usable.

@@ -9,7 +9,17 @@
 
 	public string _fileName = "test";
 
+	// Latest transfer, null before the first one. OnGUI reads its progress.
+	WWW _transfer;
+	bool _uploading;
+
+	// Result of the last finished transfer, shown while nothing is running.
+	string _status = "";
+
 	void OnGUI () {
+
+		// One transfer at a time.
+		GUI.enabled = !IsTransferring();
 
 		if(GUI.Button (new Rect(10, 10, 150, 50), "Upload a Picture"))
 		{
@@ -48,6 +58,26 @@
 
 			StartCoroutine(HTTPDownloadFile());
 		}
+
+		GUI.enabled = true;
+		GUI.Label(new Rect(10, 170, 400, 60), TransferText());
+	}
+
+	// Asks the WWW itself, so the buttons come back even if the coroutine was stopped.
+	bool IsTransferring()
+	{
+		return _transfer != null && !_transfer.isDone;
+	}
+
+	string TransferText()
+	{
+		if (!IsTransferring())
+		{
+			return _status;
+		}
+
+		float done = _uploading ? _transfer.uploadProgress : _transfer.progress;
+		return (_uploading ? "Uploading " : "Downloading ") + Mathf.RoundToInt(done * 100) + "%";
 	}
 
 	IEnumerator HTTPUploadFile(byte[] uBytes)
@@ -55,15 +85,21 @@
 		byte[] bytes = uBytes;
 		
 		WWWForm form = new WWWForm();
-		form.AddBinaryData("myFile", bytes, _fileName);
+		string fileName = _fileName;
+		form.AddBinaryData("myFile", bytes, fileName);
 		
 		WWW w = new WWW(uploadURL, form);
+		_transfer = w;
+		_uploading = true;
+		_status = "";
 		yield return w;
 		
 		if (w.error != null) {
 			Debug.Log(w.error, Debug.PrintLevel.all);
+			_status = "Upload of " + fileName + " failed: " + w.error;
 		} else {
 			Debug.Log(w.text, Debug.PrintLevel.all);
+			_status = "Uploaded " + fileName;
 		}
 	}
 
@@ -71,13 +107,19 @@
 	IEnumerator HTTPDownloadFile()
 	{
 		WWWForm form = new WWWForm();
-		form.AddField("myFile", _fileName);
+		// Save under the requested name, even if _fileName changes during the transfer.
+		string fileName = _fileName;
+		form.AddField("myFile", fileName);
 		
 		WWW w = new WWW(downloadURL, form);
+		_transfer = w;
+		_uploading = false;
+		_status = "";
 		yield return w;
 		
 		if (w.error != null) {
 			Debug.Log(w.error, Debug.PrintLevel.all);
+			_status = "Download of " + fileName + " failed: " + w.error;
 		} else {
 			//get WWW class bytes data, send to download
 			Debug.Log (w.text, Debug.PrintLevel.all);
@@ -88,19 +130,23 @@
 			{
 				// Android saves under persistentDataPath. Other platforms save to a download
 				// folder under dataPath, and WriteAllBytes needs that folder to exist; if it is
-				// missing, the IOException is caught and printed.
+				// missing, the IOException is caught, printed and shown on screen.
+				string path;
 				if (Application.platform == RuntimePlatform.Android)
 				{
-					File.WriteAllBytes(Application.persistentDataPath + "/" + _fileName, bytes);
+					path = Application.persistentDataPath + "/" + fileName;
 				}
 				else
 				{
-					File.WriteAllBytes(Application.dataPath + "/download/" + _fileName, bytes);
+					path = Application.dataPath + "/download/" + fileName;
 				}
+				File.WriteAllBytes(path, bytes);
+				_status = "Saved " + path;
 			}
 			catch (IOException e)
 			{
 				print (e);
+				_status = "Could not save " + fileName + ": " + e.Message;
 			}
 		}
 	}
